SignHashAsync can only sign SHA-256 digests: the digest is always tagged with the SHA-256 OID, whatever its real algorithm. A caller holding a SHA-384 or SHA-512 digest, which SignFileAsync already supports for raw data, has no way to sign it. Callers should be able to say which algorithm produced their digest. A digest whose length does not fit that algorithm should be rejected with a clear message. Existing calls must behave exactly as today.

Today SignHashAsync hard-codes `var hashOid = CryptoConstants.Oids.HashOidSha256;` and passes the caller's bytes straight to `rsa.SignHash(hash, hashOid)`. The comment beside it admits the weakness: the caller's digest must come from the algorithm that OID names, but nothing lets the caller name a different one. SignFileAsync already maps "SHA-256", "SHA-384" and "SHA-512" to their OIDs, so the provider can clearly sign all three. Only the digest-based entry point is limited, even though it is the one the PC/SC provider and the device service go through.

I am adding an optional trailing parameter, `string hashAlgorithm = null`, to SignHashAsync. The existing calls `SignHashAsync(hash, device, pin)` and `SignHashAsync(info.GetDigest(), deviceInfo, pin)` still compile and get the SHA-256 OID as before. I considered guessing the algorithm from the digest length (32, 48 or 64 bytes), but that is a heuristic that silently decides the label. An explicit name matches how SignFileAsync is already driven. I accept the same exact, case-sensitive names as that method, so one vocabulary covers both entry points. Unlike SignFileAsync, an unknown name does not fall back to SHA-256. The digest was computed elsewhere, and tagging it as SHA-256 by default would produce a signature that claims the wrong algorithm, so an unknown name throws "Desteklenmeyen hash algoritması: …".

When a name is given, I also check the digest length against it: 32 bytes for SHA-256, 48 for SHA-384, 64 for SHA-512. A mismatch throws an exception naming the expected and actual sizes. The check runs before SignHash, so the failure is clear rather than an opaque provider error. When no name is given I skip this check on purpose. A null `hashAlgorithm` keeps today's path exactly, including whatever the provider throws for a wrong-length digest. All new exceptions are raised inside the existing try, so they are logged through `_logger` when one exists and rethrown like the others. The SHA-512 OID string is the same literal SignFileAsync uses. I update the comment about the caller's hash to describe the new rule.

For example, a 48-byte SHA-384 digest with no name is still tagged with `HashOidSha256` and handed to SignHash unchanged. The same digest with "SHA-384" is now signed with `HashOidSha384`. A 32-byte digest with "SHA-512" throws "Hash uzunluğu algoritmayla uyuşmuyor: SHA-512 için 64 byte beklenirken 32 byte geldi". The name "sha-384" throws the unsupported-algorithm error.

Tests should pin down four things. First, a null name still produces the SHA-256 tag. Second, each of the three names selects its OID. Third, a wrong-length digest with a name is rejected before SignHash is called. Fourth, an unknown or wrongly cased name is rejected rather than defaulted.

@@ -37,7 +37,11 @@
         /// <summary>
         /// Hash imzalama
         /// </summary>
-        public Task<byte[]> SignHashAsync(byte[] hash, DeviceInfo device, string pin)
+        /// <param name="hashAlgorithm">
+        /// "SHA-256", "SHA-384" or "SHA-512", naming the algorithm that produced the digest. Null
+        /// keeps the SHA-256 tag without a length check.
+        /// </param>
+        public Task<byte[]> SignHashAsync(byte[] hash, DeviceInfo device, string pin, string hashAlgorithm = null)
         {
             // Task.Run keeps the blocking store and card calls off the caller's thread, and any
             // exception thrown inside it reaches the caller only when the returned task is
@@ -107,9 +111,35 @@
                         rsa = WithPin(rsa, pin);
 
                         // Hash imzalama
-                        var hashOid = CryptoConstants.Oids.HashOidSha256;
-                        // SignHash takes the digest as given and tags it with the hash OID. The
-                        // caller's hash must therefore come from the algorithm that OID names.
+                        // SignHash takes the digest as given and tags it with the hash OID. Without
+                        // an algorithm name the digest is tagged as SHA-256, as before. With one,
+                        // the name must match exactly and the digest length must fit it.
+                        string hashOid;
+                        int expectedLength;
+                        switch (hashAlgorithm)
+                        {
+                            case null:
+                            case "SHA-256":
+                                hashOid = CryptoConstants.Oids.HashOidSha256;
+                                expectedLength = 32;
+                                break;
+                            case "SHA-384":
+                                hashOid = CryptoConstants.Oids.HashOidSha384;
+                                expectedLength = 48;
+                                break;
+                            case "SHA-512":
+                                hashOid = "2.16.840.1.101.3.4.2.3"; // SHA512
+                                expectedLength = 64;
+                                break;
+                            default:
+                                throw new Exception("Desteklenmeyen hash algoritması: " + hashAlgorithm);
+                        }
+
+                        if (hashAlgorithm != null && hash.Length != expectedLength)
+                        {
+                            throw new Exception(string.Format("Hash uzunluğu algoritmayla uyuşmuyor: {0} için {1} byte beklenirken {2} byte geldi",
+                                hashAlgorithm, expectedLength, hash.Length));
+                        }
                         var signature = rsa.SignHash(hash, hashOid);
 
                         if (_logger != null)
